Removing the last language pack should leave nothing behind, but the closing cleanup misses things. The Start Menu folder our shortcut is written to is never deleted, the language pack folder gets no retry at next logon if it is locked, and an extra RunOnce subkey is left in the registry. Worse, reinstalling a pack before that logon does not withdraw the pending deletions. Please make full removal complete, including Start Menu groups left empty, and make a reinstall safe, recreating the shortcut folder if needed. Registry entries of removed languages should be processed once, not repeatedly.

The closing cleanup has two halves that should describe the same job. `FileCleanup` deletes folders immediately, and `RemoveOnRestart` writes RunOnce commands so that whatever could not be deleted goes at the next logon. Each builds its own paths, and the paths do not agree with each other or with the place where the shortcut is written. Most of the defects come from that.

The Start Menu gap is the plainest. `CreateStartMenuShortcut` puts its link in one group, while both cleanup methods target a language pack folder in a different group. The comment on the shortcut path says as much. After the last pack goes, the link stays, pointing at a `Setup.exe` in a folder the cleanup has just tried to delete.

The second gap is between the two halves. `FileCleanup` handles three folders: `setupDir`, `shortcutdir` and `k2dir`. `RemoveOnRestart` schedules only two values, `RemoveLPAShortcut` and `RemoveLPDir`, which correspond to `shortcutdir` and `setupDir`. If a file under `k2dir` is in use, `Delete(true)` throws, a warning is logged, and nothing tries that folder again.

The third problem is the pending commands themselves. They wait for the next logon, and nothing in `CreateStartMenuShortcut` withdraws them. Suppose someone removes the last pack, notices the mistake and installs one again without logging off. The `RemoveLPDir` value is still there, so at the next logon `rd /s /q` takes the setup folder of an installation that is wanted. Adding more folders to the schedule without dealing with this would make it worse, so the two have to be done together.

I want one list that both halves walk, so a folder cannot be known to one and unknown to the other. `GetCleanupFolders` returns the three existing folders plus the folder of the shortcut, each with the name of its RunOnce value. The shortcut folder comes from `GetShortcutPath`, which `CreateStartMenuShortcut` uses too, so the writer and the remover cannot drift apart again. The simpler option is to change the shortcut's path to match the cleanup, but that moves a link users already have and strands the existing copies. I keep the path and clean both places.

The value names `RemoveLPAShortcut` and `RemoveLPDir` stay as they are, because a machine may already hold pending values under those names and withdrawal has to find them. The two additional folders get `RemoveLPPacks` and `RemoveLPShortcut`. I prefer one value per folder to a single long command, since Windows documents a length limit for RunOnce command lines and separate values stay shorter.

Deleting a Start Menu folder can leave its parent group empty. That group may be shared with other components, so it can only go when nothing is in it. `RemoveEmptyGroup` checks for entries before a plain, non-recursive delete. For the deferred case the command ends with `rd` on the group without `/s`, which refuses a folder with contents. Folders under the install directory carry a null group, so their parent is never considered.

As an example, take a Start Menu folder `S\G\L` and a setup folder `I\P`. Today the first gives `cmd.exe /c (rd "S\G\L" /s /q ) ` and `S\G` is left even when empty. With the shared list it gives `cmd.exe /c (rd "S\G\L" /s /q & rd "S\G" )`. The setup folder keeps the plain form, `cmd.exe /c (rd "I\P" /s /q )`. The present text has a trailing backslash inside the quotes there, and the new one does not, which makes no difference to `rd`.

That setup path is also built today by joining `DefaultFolderPaths.InstallDir` and a folder name as strings, which is only right if the first ends in a separator. `FileCleanup` uses `Path.Combine` on the static `installdir` instead. With the shared list both use the latter, so they agree even when the separator is missing. The static copy is read once, so this assumes the install folder does not change during the run, which `FileCleanup` already relies on.

I considered scheduling only folders that still exist after `FileCleanup`. I decide against it: `RemoveOnRestart` writes its values unconditionally today, it is a public method of its own, and `rd` on a missing folder merely fails. Keeping it unconditional means it does not depend on being called second. The present code also creates a `LanguagePack` child under RunOnce only so that the parent exists for `OpenSubKey`. `CreateSubKey` on RunOnce itself opens or creates it for writing, so that leftover child is no longer needed. A failed write still throws to the caller.

Withdrawal belongs in `CreateStartMenuShortcut`. The console install path calls that method directly, as it does `RegistryCleanup`, `FileCleanup` and `RemoveOnRestart`, so putting the step inside covers it without touching the caller. The wizard probably reaches it the same way when packs remain installed. `CancelRemoveOnRestart` catches its own exceptions and logs a warning, so a registry problem does not cost the user the shortcut. A missing RunOnce key simply means nothing is pending.

Deleting the shortcut folder has one consequence. On a later install the folder may be absent, and I should not assume `WSHFunctions.CreateShortcut` makes it. `Directory.CreateDirectory` on the parent of the link settles that, and it does nothing when the folder is already there.

`RegistryCleanup` belongs to the same rework. It calls `UninstallEntries` inside the loop with a list that keeps growing. If `de` and `fr` are both removed, the worker receives `[de]` and then `[de, fr]`, so `de` is processed twice. Collecting first and calling once gives a single `[de, fr]`. With nothing to remove there is still no call, as today, and the log line per language stays in the loop.

A test should pin down a few outcomes, ideally against temporary folders and a scratch registry location. After a full removal both Start Menu folders are gone, an empty group goes with them, and a group holding another item survives. `RemoveOnRestart` leaves four values and no `LanguagePack` child. Calling `CreateStartMenuShortcut` afterwards removes all four values and produces the link even though its folder was deleted. Unrelated RunOnce values must be untouched, which follows from deleting by name. Finally, two removed languages must lead to one worker call. The static paths make the folder part awkward to isolate, but `folder` and `installdir` are public and assignable, so a test can redirect them.

@@ -3,10 +3,11 @@
  * On activation it blocks Back and Cancel and relabels Next as Finish. It also copies the log into
  * the install folder and shows its path with an error, warning or success icon and message.
  * FinishPanel removes registry entries for languages that FirstPanel's shared lists mark as
- * installed but no longer selected. It then rewrites the Start Menu shortcut if any pack is still
- * installed, or else deletes the pack folders and schedules RunOnce commands to remove the rest,
- * and exits. The cleanup and shortcut methods are public and are also called by the console
- * install path.
+ * installed but no longer selected. If any pack is still installed, it then withdraws pending
+ * folder removals and rewrites the Start Menu shortcut. Otherwise it deletes the pack folders and
+ * schedules RunOnce commands to remove the rest; both steps work from GetCleanupFolders. Then it
+ * exits. The cleanup and shortcut methods are public and are also called by the console install
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,43 @@
         /// </summary>
         public  static string folder = DefaultFolderPaths.GetStartMenuProgramsDir();
         public static string installdir = DefaultFolderPaths.InstallDir;
+
+        /// <summary>
+        /// Windows runs the values under this HKLM key once, at the next logon.
+        /// </summary>
+        private const string RunOnceKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce";
+
+        /// <summary>
+        /// A folder that must be gone once the last pack is removed, with the name of the RunOnce
+        /// value that removes it at the next logon. Group is the Start Menu folder above it, or
+        /// null for a folder under the install folder.
+        /// </summary>
+        private class CleanupFolder
+        {
+            public readonly string RunOnceName;
+            public readonly string FullPath;
+            public readonly string Group;
+
+            public CleanupFolder(string runOnceName, string fullPath, string group)
+            {
+                RunOnceName = runOnceName;
+                FullPath = fullPath;
+                Group = group;
+            }
+
+            public string GetRemoveCommand()
+            {
+                // Paths are quoted so spaces survive. The group is removed without /s, so rd
+                // refuses it while anything else is in it, e.g.
+                // cmd.exe /c (rd "<folder>" /s /q & rd "<group>" )
+                string command = @"rd """ + FullPath + @""" /s /q ";
+                if (Group != null)
+                {
+                    command += @"& rd """ + Group + @""" ";
+                }
+                return "cmd.exe /c (" + command + ")";
+            }
+        }
         #endregion
         /// <summary> 
         /// Required designer variable.
@@ -167,21 +205,17 @@
         /// </summary>
         public void RemoveOnRestart()
         {
-            // Shadows the static installdir and is built by concatenation, so it expects
-            // InstallDir to end with a path separator.
-            var installdir = DefaultFolderPaths.InstallDir + @"CALRELIO Language Pack Setup\";
-            var lanpack = Path.Combine(folder, @"CALRELIO belbera\CALRELIO Language Pack");
-
-            // Creating this child key also creates RunOnce when it is absent, so the OpenSubKey
-            // below finds it; the values themselves are written on RunOnce, not on this child.
-            Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce\LanguagePack");
-            var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnce\",true);
+            // Opens RunOnce for writing and creates it when it is absent.
+            var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RunOnceKey);
           
             
-            // Each value runs cmd with rd /s /q and quotes the path so spaces survive, e.g.
-            // cmd.exe /c (rd "<shortcut folder>" /s /q ).
-            key.SetValue("RemoveLPAShortcut", @"cmd.exe /c (rd """ + lanpack + @""" /s /q ) ", Microsoft.Win32.RegistryValueKind.String);
-            key.SetValue("RemoveLPDir", @"cmd.exe /c (rd """ + installdir + @""" /s /q )", Microsoft.Win32.RegistryValueKind.String);
+            // Every folder gets a value, whether or not it still exists: rd on a missing folder
+            // does no harm.
+            foreach (CleanupFolder item in GetCleanupFolders())
+            {
+                key.SetValue(item.RunOnceName, item.GetRemoveCommand(), Microsoft.Win32.RegistryValueKind.String);
+            }
+            key.Close();
 
 
         }
@@ -204,38 +238,57 @@
                 {
                     Log.Write("{0} Uninstalled. Remove entry from SOFTWARE\\Microsoft\\Windows", language);
                     toRemove.Add(language);
-                    // toRemove keeps growing and is passed in full on every match, so if A and B
-                    // are both removed the calls receive [A] and then [A, B].
-                    UninstallEntries(toRemove);
-
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Each folder is handled in its own try, so a missing or locked folder only logs a warning
-        /// and the remaining folders are still tried.
-        /// </summary>
-        public void FileCleanup()
+                }
+            }
+
+            // A single call for all of them, so no entry is processed twice.
+            if (toRemove.Count > 0)
+            {
+                UninstallEntries(toRemove);
+            }
+        }
+
+
+        /// <summary>
+        /// The one list of folders to remove with the last pack. FileCleanup deletes them,
+        /// RemoveOnRestart schedules them and CancelRemoveOnRestart withdraws them.
+        /// </summary>
+        private static List<CleanupFolder> GetCleanupFolders()
         {
 
             var k2dir = Path.Combine(installdir, @"CALRELIO Language Pack");
             var setupDir = Path.Combine(installdir, @"CALRELIO Language Pack Setup");
             var shortcutdir = Path.Combine(folder, @"CALRELIO belbera\CALRELIO Language Pack");
-            Log.Write("ShortCut Directory: {0}", shortcutdir);
-            List<string> dirOfInterest = new List<string>
-            {
-                setupDir, shortcutdir,k2dir
+            // The folder that CreateStartMenuShortcut writes to.
+            var menudir = Path.GetDirectoryName(GetShortcutPath());
+
+            return new List<CleanupFolder>
+            {
+                new CleanupFolder("RemoveLPDir", setupDir, null),
+                new CleanupFolder("RemoveLPAShortcut", shortcutdir, Path.GetDirectoryName(shortcutdir)),
+                new CleanupFolder("RemoveLPPacks", k2dir, null),
+                new CleanupFolder("RemoveLPShortcut", menudir, Path.GetDirectoryName(menudir))
             };
-
-            foreach (string dir in dirOfInterest)
-            {
+        }
+
+        /// <summary>
+        /// Each folder is handled in its own try, so a locked folder only logs a warning and the
+        /// remaining folders are still tried. A Start Menu group left empty is removed as well.
+        /// </summary>
+        public void FileCleanup()
+        {
+            foreach (CleanupFolder item in GetCleanupFolders())
+            {
+                if (item.Group != null)
+                {
+                    Log.Write("ShortCut Directory: {0}", item.FullPath);
+                }
+
                 try
                 {
-                    if (Directory.Exists(dir))
+                    if (Directory.Exists(item.FullPath))
                     {
-                        DirectoryInfo dirInfo = new DirectoryInfo(dir);
+                        DirectoryInfo dirInfo = new DirectoryInfo(item.FullPath);
 
                         // Attributes are reset to Normal on the folder and everything beneath it,
                         // because Delete(true) fails on read-only entries.
@@ -247,6 +300,8 @@
                         Log.Write("Deleting Directory {0}:", dirInfo);
                         dirInfo.Delete(true);
                     }
+
+                    RemoveEmptyGroup(item.Group);
                 }
 
                 catch (Exception e)
@@ -257,13 +312,76 @@
         }
 
 
+        /// <summary>
+        /// The group can be shared with other components, so it only goes when nothing is in it.
+        /// </summary>
+        private static void RemoveEmptyGroup(string group)
+        {
+            if (group == null || !Directory.Exists(group))
+            {
+                return;
+            }
+
+            if (Directory.GetFileSystemEntries(group).Length == 0)
+            {
+                Log.Write("Deleting empty Start Menu group {0}", group);
+                Directory.Delete(group);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws what an earlier RemoveOnRestart left pending, so that the next logon does not
+        /// delete a pack that was installed again. A failure only logs a warning.
+        /// </summary>
+        private void CancelRemoveOnRestart()
+        {
+            try
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RunOnceKey, true))
+                {
+                    // Without a RunOnce key nothing is pending.
+                    if (key == null)
+                    {
+                        return;
+                    }
+
+                    foreach (CleanupFolder item in GetCleanupFolders())
+                    {
+                        key.DeleteValue(item.RunOnceName, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteWarning("Couldnt withdraw the pending folder removal. Exception occurred {0}", e);
+            }
+        }
+
+        /// <summary>
+        /// Shared by CreateStartMenuShortcut and the cleanup, so the folder that is written to is
+        /// also the one that is removed.
+        /// </summary>
+        private static string GetShortcutPath()
+        {
+            string exe = Path.Combine(folder, @"CALRELIO\CALRELIO Language Pack\CALRELIO Language Pack Setup Manager.lnk");
+
+            return exe;
+        }
+
+        /// <summary>
+        /// Called while a pack is installed, so removals still pending from an earlier full
+        /// uninstall are withdrawn first.
+        /// </summary>
         public void CreateStartMenuShortcut()
         {
-            // Under "CALRELIO", whereas FileCleanup and RemoveOnRestart target "CALRELIO
-            // belbera", so this shortcut is not removed by them.
-            string exe = Path.Combine(folder, @"CALRELIO\CALRELIO Language Pack\CALRELIO Language Pack Setup Manager.lnk");
-
-            //rewrite shortcut    
+            CancelRemoveOnRestart();
+
+            string exe = GetShortcutPath();
+
+            // The cleanup deletes this folder with the last pack, so it can be missing here.
+            Directory.CreateDirectory(Path.GetDirectoryName(exe));
+
+            //rewrite shortcut
             if (File.Exists(exe))
                 File.Delete(exe);
             // The shortcut targets Setup.exe under the install folder and takes its icon from the
